After a successful provider change, the change-provider endpoint always restarts the application, even when the setup service says no restart is required. The client then gets a 202 with RestartRequired set to false while the server goes down anyway, dropping in-flight requests for nothing. The restart should happen only when the service result asks for it, and the response should keep matching what the server actually does.

In ChangeDatabaseProviderAsync, RestartRequired is copied from the completion result into the response DTO before Success is checked. Once Success is true, a Response.OnCompleted callback is always registered, and that callback calls _restartCoordinator.RequestRestart with ApplicationRestartReason.DatabaseProviderChanged. The comment inside the callback even says it runs "whatever RestartRequired says". So the flag the client reads and the server's behaviour can disagree. The service clearly has a reason to report RestartRequired separately from Success, for example when a change can be applied without restarting. A restart on that path ends every other request the process is serving, and it contradicts the body we have just sent.

The fix is to register the completion callback only when completionResult.RestartRequired is true. I could instead pass the flag into the callback and return early inside it. That would still register a callback on every successful response and push the decision past the point where the response is sent. Deciding up front keeps the callback itself unchanged: it still runs after the 202 goes out, and it still catches and logs anything RequestRestart throws. When no restart is needed, an information-level log line records that the change finished without one, so the two outcomes can be told apart in the logs. I check completionResult.RestartRequired, the same value that was just assigned to result.RestartRequired, so the DTO and the decision cannot drift apart.

Other paths stay as they are. A null completion result still returns 500 with only Message set. A result with Success false still returns 400 with the service's Message, Errors and RestartRequired, and registers nothing. The exception path still returns the fixed 500 message without any restart. The status code on success remains 202 in both branches. Only whether a restart follows changes, so the comment above the Accepted return, which promises a restart to follow, needs rewording. The summary comment at the top of the file, which says a successful provider change requests a restart, also has to name the RestartRequired condition.

Two examples. Success true with RestartRequired false today gives a 202 whose body has RestartRequired false, and after the response completes RequestRestart is still called. With the change, the response is the same 202 and body, RequestRestart is never called, and an information message is logged. Success true with RestartRequired true gives a 202 followed by a restart request, both before and after the change.

A test should mock IDatabaseSetupService to return a successful result in both flag states. It should fire the response's completion callbacks, for instance through a test HttpResponse feature, and verify that RequestRestart is called exactly once when the flag is true and never when it is false. It should also verify that the 400 path never calls RequestRestart, whatever the flag says.

@@ -4,8 +4,9 @@
  * for a ready-made error result and, if one comes back, returns it unchanged without calling
  * anything else. Validation and provider change copy the request body into an
  * ActiveCachingDBConfig, pass it to IDatabaseSetupService and map the service result into a
- * response DTO, choosing 202, 400 or 500 from it. A successful provider change requests an
- * application restart through the restart coordinator, but only after the response has been sent.
+ * response DTO, choosing 202, 400 or 500 from it. A successful provider change whose result
+ * reports that a restart is required requests an application restart through the restart
+ * coordinator, but only after the response has been sent.
  * Status reads the configuration store directly, while the current-configuration and provider-info
  * actions go through the setup service, the former also using the connection string resolver.
  */
@@ -235,28 +236,36 @@
                     return BadRequest(result);
                 }
 
-                // Operation succeeded - return success result and request application restart
-                Response.OnCompleted(async () =>
-                {
-                    // Registered through Response.OnCompleted, so the client receives the 202
-                    // before any restart is requested; this runs whenever Success is true,
-                    // whatever RestartRequired says. Exceptions are caught and logged because the
-                    // response has already gone and can no longer report them.
-                    try
+                // Operation succeeded - request an application restart only when the service
+                // reports that the new settings need one, so the server never restarts while the
+                // response tells the client RestartRequired is false.
+                if (completionResult.RestartRequired)
+                {
+                    Response.OnCompleted(async () =>
                     {
-                        _restartCoordinator.RequestRestart(ApplicationRestartReason.DatabaseProviderChanged);
-                    }
-                    catch (Exception ex)
-                    {
-                        _logger.LogError(ex, "Failed to request application restart.");
-                    }
-                    // RequestRestart is synchronous; this await only gives the lambda the
-                    // Task-returning shape that OnCompleted expects.
-                    await Task.CompletedTask;
-                });
-
-                // 202 rather than 200 tells the client the change has been accepted, with the
-                // restart still to follow after this response.
+                        // Registered through Response.OnCompleted, so the client receives the 202
+                        // before any restart is requested. Exceptions are caught and logged because
+                        // the response has already gone and can no longer report them.
+                        try
+                        {
+                            _restartCoordinator.RequestRestart(ApplicationRestartReason.DatabaseProviderChanged);
+                        }
+                        catch (Exception ex)
+                        {
+                            _logger.LogError(ex, "Failed to request application restart.");
+                        }
+                        // RequestRestart is synchronous; this await only gives the lambda the
+                        // Task-returning shape that OnCompleted expects.
+                        await Task.CompletedTask;
+                    });
+                }
+                else
+                {
+                    _logger.LogInformation("Database provider change completed; no application restart is required.");
+                }
+
+                // 202 rather than 200 tells the client the change has been accepted; when
+                // RestartRequired is true the restart still follows after this response.
                 return Accepted(result);
             }
             catch (Exception ex)
